In detail mode the automatic "000" unit is applied even when the item name was rejected or the new row could not be added, and its own failure goes unnoticed. It should follow only a successful step, and the user should be told when the unit is refused, so errors are not masked and existing rows are not altered.

In detail mode the form fills in the unit "000" itself, once after a name edit and once after a row is added. Both places ignore what happened just before. In the name case, SetSpmc stores its outcome in result, and then SetJLdw runs regardless, with its own return value thrown away. In _AddSpxx the outcome of base._AddSpxx is held in result, but only isDetailMode decides whether the unit is written and the row redrawn.

The masking matters because _fpxx appears to keep a single code and parameter set for the last setter. The message for a rejected cell is probably built from that state, so a second setter call can replace the reason the name was refused. Suppose SetSpmc rejects the name in row 1: today result is false, yet SetJLdw(1, "000") still runs and may overwrite the code. With the unit tied to result, that call is skipped and the name's own code survives. If the name is accepted but the unit is refused, result is true today; it becomes false, so the refusal takes the same path as any other rejected cell.

For added rows, take _AddSpxx(2) where the base call returns false. Today i becomes 2 and the unit of whatever item already sits there is set to "000", although nothing was inserted. Requiring result as well leaves that item alone. When the row is added but the unit is refused, I show the code and parameters from _fpxx right there. I keep returning the base result, because the row does exist and callers should not be told otherwise; the redraw still follows, so the grid shows what is stored.

Saving the code before the unit call and restoring it afterwards would be clumsier, and would still touch the unit after a failure. It remains to be checked that base._AddSpxx returns true for every row it adds. Tests should pin down a rejected name, a refused unit after an accepted name, a failed insert that leaves the existing row's unit unchanged, and a normal add that still yields "000".

@@ -210,11 +210,12 @@
 
                     result = _fpxx.SetSpmc(row, str_cellText);
 
-                    // In detail mode, every name edit resets the row's unit to "000". _AddSpxx
+                    // In detail mode, every accepted name edit resets the row's unit to "000". A
+                    // rejected name skips this, so its error code on _fpxx is not replaced. _AddSpxx
                     // sets the same value, and _SetReadOnlyColumns locks column 2 in this mode.
-                    if (isDetailMode)
-                    {
-                        _fpxx.SetJLdw(row, "000");
+                    if (result && isDetailMode)
+                    {
+                        result = _fpxx.SetJLdw(row, "000");
                     }
 
                     break;
@@ -498,10 +499,10 @@
         protected override bool _AddSpxx(int index)
         {
             // After the base adds the row, detail mode gives the new row the unit "000" and
-            // redraws it.
+            // redraws it. If no row was added, the existing rows are left untouched.
             bool result = base._AddSpxx(index);
 
-            if (this.isDetailMode)
+            if (result && this.isDetailMode)
             {
                 CustomStyleDataGrid grid = null;
 
@@ -524,7 +525,11 @@
                     i = index;
                 }
 
-                _fpxx.SetJLdw(i, "000");
+                // The row stays in place when the unit is refused, so result is not changed.
+                if (!_fpxx.SetJLdw(i, "000"))
+                {
+                    MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params);
+                }
 
                 _ShowDataGrid(grid, _fpxx.GetSpxx(i), i);
             }
